If a NET0 transmission starts with 0x02 but its closing 0x03 never arrives, the device keeps appending every later chunk to its partial buffer forever. Memory grows without bound, and no NET0 frame is decoded again until a new 0x02 chunk happens to arrive. Callers should be able to set a limit on how much incomplete NET0 data is held, have it dropped when the limit is passed, and be told when that happens.

In `DataReceive`, a chunk starting with 0x02 replaces `_partial`. Any other chunk is appended to `_partial` whenever the buffer is non-null. The buffer is decoded and cleared only when it both starts with 0x02 and ends with 0x03. Several cases never meet that condition: a lost terminator, a device that stops mid-frame, or noise that happens to begin with 0x02. In each of them `_partial` keeps growing with every chunk. The buffer only recovers when a chunk that itself starts with 0x02 comes in. For a long-lived TCP connection that is an unbounded buffer with no visibility.

I want an optional cap, `MaxPartialLength`, as a plain auto-property next to the other device settings. Its default is 0, meaning no limit, so existing devices such as the terminal subclasses behave exactly as now. Having the base class pick a fixed number could break legitimately large frames. I check the cap at the very end of `DataReceive`, after the completion test has run. At that point `_partial` is non-null only when the data is still incomplete. A complete frame is therefore always decoded, however large it is, and only data still waiting for its terminator is measured against the limit.

When the cap is exceeded, the buffer is cleared. The loss is then reported through the existing `OnExeption` event as an `InvalidOperationException` that states the discarded byte count and the limit. Subscribers already watch that event for data-source problems, so no new event is needed. ST1 traffic is untouched while `_partial` is null, because that path returns before the NET0 logic runs.

Example with `MaxPartialLength` = 100: a 61-byte chunk starting with 0x02 arrives, then a 50-byte chunk without 0x03. Today `_partial` holds 111 bytes and keeps growing. With the cap, the 111 bytes are discarded and `OnExeption` reports 111 and 100. With `MaxPartialLength` = 0, both cases behave as today. A test should cover three things: a complete frame larger than the limit is still decoded, an incomplete overflow raises the event exactly once, and the next 0x02 chunk starts cleanly afterwards.

@@ -43,6 +43,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of bytes buffered for an incomplete NET0 frame.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxPartialLength { get; set; }
+
+        /// <summary>
         /// Occurs when new data arrived to DataSource.
         /// </summary>
         public event DataReceivedEventHandler OnDataReceived;
@@ -234,6 +240,16 @@
                 }
 
                 this._partial = null;
+            }
+
+            if (this._partial != null && this.MaxPartialLength > 0 && this._partial.Length > this.MaxPartialLength)
+            {
+                var discardedLength = this._partial.Length;
+                this._partial = null;
+                if (this.OnExeption != null)
+                {
+                    this.OnExeption(new InvalidOperationException(string.Format("Incomplete NET0 data of {0} bytes exceeded the limit of {1} bytes and was discarded.", discardedLength, this.MaxPartialLength)));
+                }
             }
         }
 
